The dialog for editing an analysis include or exclude filter checks only that a mask is non-empty and has no ';' or ','. It accepts a mask padded with spaces, a full path as a process or module, a class name ending in a dot, and a method with its parentheses. None of these fit the names the dialog's own hints ask for, so such a filter probably matches nothing, silently. Please have the dialog reject them with a message specific to the mistake, and have the process, module and method hints say what to leave out. Existing messages should stay as they are.

Every box in this dialog goes through WithNotEmptyValue, which attaches two rules: the value must not be empty, and it must not contain ';' or ','. In validation, the only thing that differs between the four boxes is the text shown for an empty value. The validator therefore has no idea whether it is looking at a process, a module, a class or a method, although the hints beside the boxes describe four different things.

That matters because a wrong mask fails quietly. An include filter whose mask fits nothing leaves the user wondering where the results went, and an exclude filter with the same flaw leaves in exactly the code they wanted out. I infer this from what the properties are called and from the hints; the matching itself happens elsewhere, and I should still check how it treats paths and padding. Even so, the dialog is the one place where the mistake can be explained while the user is looking at it.

Take the process box with C:\Tools\Worker.exe, which is easy to paste from a file manager. Under the present rules it is non-empty and has neither separator, so it is accepted without comment. Under the new rules the shared checks pass as well, but the file name check finds a backslash and shows "Process name mask must be a file name without a path". Worker.exe passes everything, both now and afterwards.

The method box shows the same gap. Run() passes both present rules today. With the new rules it fails with "Method name mask can't contain parentheses", while Run is fine. Run(int, string) is already refused today, but only because of its comma, and the message talks about separators rather than the real mistake. Afterwards it breaks two rules; which message the control displays first depends on the validation library, and either one is true.

Whitespace is the subtlest case. A single space is not an empty string, so IsNullOrEmpty lets it through, and a trailing space after a pasted name cannot easily be seen. I compare the length of the trimmed value with the original length, which catches leading and trailing whitespace as well as a mask made only of spaces. Spaces inside a mask stay legal, because My App.exe is a perfectly good process name. An empty string passes the whitespace check, so it still gets only the message about being empty from the shared rules.

I considered trimming the value silently instead of refusing it. The options page copies the edited values out of the ProcessName, ModuleName, ClassName and MethodName properties, so trimming would have to write back into a property while the user is typing, or every reader would have to remember to do it. Writing back during typing would eat the space in the middle of My App.exe at the moment it is typed. A visible rule is simpler and leaves the data object as raw text, which I want its summary to say outright.

For structure, the obvious small step is to put more conditions into the one shared helper, but the restrictions do conflict. A method mask such as .ctor starts with a dot, and a class mask may need characters that have no place in a file name. So I keep the common rules in WithMaskRules and build three thin helpers on top of it: WithFileNameMaskRules for process and module, WithClassNameMaskRules and WithMethodNameMaskRules. Each reads as a statement of what that box accepts, and the call sites show which kind of mask they hold.

The shared helper takes the name of the mask rather than a finished error text. "Process name" yields "Process name mask can't be empty", which is exactly what the process box says today, and the other three come out the same way. The separator message stays word for word. Passing the name lets the new messages identify the field without handing several strings to every call.

On the class rule I stay deliberately narrow and refuse only a trailing dot. NameSpace.ClassName passes, and NameSpace. does not, since it reads as a name cut off halfway. I do not try to validate identifiers: generic arity marks, nested type separators and wildcards all have to remain possible, and a strict pattern would refuse masks that work. The method rule is a little broader, because F# allows parentheses in backticked names; those can no longer be typed literally, and I accept that cost since a pasted signature is far more likely.

The hints should prevent the mistake, not just let the rules punish it. The process and module examples gain "(no path)" and the method example gains "(no parameters)". The class example already shows a complete name, so I leave it alone. The comments that speak of the same two rules on every box become false with this change and have to be rewritten too.

There is one effect on filters that already exist. The options page fills these properties from a stored filter, so one that holds a path or a padded name will now open with an error on that box, and probably cannot be confirmed until it is corrected. Nothing rewrites it behind the user's back, and I think being told is the right outcome. The signature of GetFilterDialogContent and the properties keep their shape, so the page needs no change.

Tests should pin each rule from both sides. A lone "*" must pass in all four boxes, since that is the natural wildcard. A single space, a trailing space, a slash and a backslash must fail for process and module; NameSpace. must fail for class while passing for method; .ctor must pass for method; Run() must fail there. I would also assert the empty and separator messages literally, because they are meant to survive unchanged.

@@ -5,6 +5,9 @@
  * two-column grid. The heading reads "Analyze code in" or "Do not analyze code in" depending on
  * isIncludeFilter. The caller owns the data object and reads the edited values from its
  * properties.
+ * All masks share a few validation rules, and each kind of mask adds its own: a process or module
+ * is a file name without a path, a class name is not cut off at a dot, and a method name comes
+ * without its parameters.
  */
 using DPA.Plugin.Implementation.Filter;
 using DPA.Plugin.Presentation;
@@ -26,7 +29,8 @@
 namespace JetBrains.DPA.Ide.Core.Options {
   /// <summary>
   /// The properties live for the lifetime given to the constructor, so they should outlive the
-  /// dialog controls that bind to them.
+  /// dialog controls that bind to them. They hold raw text: nothing here checks an assigned value,
+  /// the validation rules sit on the text boxes only.
   /// </summary>
   internal class EditFilterDialogData {
     public IProperty<string> ProcessName { get; } 
@@ -46,33 +50,33 @@
   internal static class EditFilterDialogs {
     /// <summary>
     /// Only the process box offers completion, and only when a completion component is supplied;
-    /// otherwise it is a plain text box. Every box gets the same two validation rules from
-    /// WithNotEmptyValue.
+    /// otherwise it is a plain text box. Every box gets the shared rules from WithMaskRules plus the
+    /// rule for its own kind of mask.
     /// </summary>
     public static BeControl GetFilterDialogContent(Lifetime lifetime, bool isIncludeFilter, EditFilterDialogData data, CompletionComponent completionComponent) {
       var processNameControl = (completionComponent != null
                                      ? data.ProcessName.GetBeTextBox(lifetime).WithSimpleCompletion(lifetime, completionComponent.LaunchedProcessesCompletion)
                                      : data.ProcessName.GetBeTextBox(lifetime))
-                             .WithNotEmptyValue(lifetime, "Process name mask can't be empty");
+                             .WithFileNameMaskRules(lifetime, "Process name");
 
       var moduleNameControl = data.ModuleName.GetBeTextBox(lifetime)
-                                  .WithNotEmptyValue(lifetime, "Module name mask can't be empty");
+                                  .WithFileNameMaskRules(lifetime, "Module name");
 
       var classNameControl = data.ClassName.GetBeTextBox(lifetime)
-                                 .WithNotEmptyValue(lifetime, "Class name mask can't be empty");
+                                 .WithClassNameMaskRules(lifetime, "Class name");
 
       var methodNameControl = data.MethodName.GetBeTextBox(lifetime)
-                                  .WithNotEmptyValue(lifetime, "Method name mask can't be empty");
+                                  .WithMethodNameMaskRules(lifetime, "Method name");
 
       var controls = BeControls.GetSpanGrid("auto,*");
       // The heading label gets a small bottom margin of 2 to separate it from the first field row.
       controls.AddColumnElementToNewRow((isIncludeFilter ? "Analyze code in" : "Do not analyze code in").GetBeLabel()
                                           .WithMargin(BeMargins.Create((BeMarginType.None, 0), (BeMarginType.None, 0), (BeMarginType.None, 0), (BeMarginType.Small, 2))));
 
-      AddRow(lifetime, controls, processNameControl, "process:", "for example, ProcessName.exe");
-      AddRow(lifetime, controls, moduleNameControl, "module:", "for example, AssemblyName.dll");
+      AddRow(lifetime, controls, processNameControl, "process:", "for example, ProcessName.exe (no path)");
+      AddRow(lifetime, controls, moduleNameControl, "module:", "for example, AssemblyName.dll (no path)");
       AddRow(lifetime, controls, classNameControl, "class:", "for example, NameSpace.ClassName");
-      AddRow(lifetime, controls, methodNameControl, "method:", "for example, MethodName");
+      AddRow(lifetime, controls, methodNameControl, "method:", "for example, MethodName (no parameters)");
 
       return controls;
     }
@@ -92,13 +96,45 @@
     }
 
     /// <summary>
-    /// Two rules are attached: the mask must be non-empty, and it must not contain ';' or ','. Each
-    /// failure shows its own message.
+    /// Rules shared by every mask: it must be non-empty, must not contain ';' or ',', and must not
+    /// start or end with whitespace. A mask made only of spaces fails the last rule. Each failure
+    /// shows its own message.
     /// </summary>
-    private static BeTextBox WithNotEmptyValue(this BeTextBox textBox, Lifetime lifetime, string error) {
+    private static BeTextBox WithMaskRules(this BeTextBox textBox, Lifetime lifetime, string maskName) {
       return textBox
-            .WithValidationRule(lifetime, v => !v.IsNullOrEmpty(), error)
-            .WithValidationRule(lifetime, v => !v.Contains(';') && !v.Contains(','), "Mask can't contain ';' or ','");
+            .WithValidationRule(lifetime, v => !v.IsNullOrEmpty(), $"{maskName} mask can't be empty")
+            .WithValidationRule(lifetime, v => !v.Contains(';') && !v.Contains(','), "Mask can't contain ';' or ','")
+            .WithValidationRule(lifetime, v => v.Trim().Length == v.Length, $"{maskName} mask can't start or end with whitespace");
+    }
+
+    /// <summary>
+    /// For processes and modules, which are given by file name. Spaces inside the name are fine,
+    /// directory separators are not.
+    /// </summary>
+    private static BeTextBox WithFileNameMaskRules(this BeTextBox textBox, Lifetime lifetime, string maskName) {
+      return textBox
+            .WithMaskRules(lifetime, maskName)
+            .WithValidationRule(lifetime, v => !v.Contains('\\') && !v.Contains('/'), $"{maskName} mask must be a file name without a path");
+    }
+
+    /// <summary>
+    /// Refuses only a trailing dot, the sign of a name that was cut off after its namespace. Other
+    /// characters stay allowed because generic and nested type names need them.
+    /// </summary>
+    private static BeTextBox WithClassNameMaskRules(this BeTextBox textBox, Lifetime lifetime, string maskName) {
+      return textBox
+            .WithMaskRules(lifetime, maskName)
+            .WithValidationRule(lifetime, v => v.TrimEnd('.').Length == v.Length, $"{maskName} mask can't end with '.'");
+    }
+
+    /// <summary>
+    /// Refuses parentheses, so that a pasted signature or call is not taken for a method name. Dots
+    /// stay allowed for names such as ".ctor".
+    /// </summary>
+    private static BeTextBox WithMethodNameMaskRules(this BeTextBox textBox, Lifetime lifetime, string maskName) {
+      return textBox
+            .WithMaskRules(lifetime, maskName)
+            .WithValidationRule(lifetime, v => !v.Contains('(') && !v.Contains(')'), $"{maskName} mask can't contain parentheses");
     }
   }
 }
